Several race screen tests pass even when the behaviour they are named for is broken. The sort test clicks a column whose rows already stand in order. The range test for the WinSpeed file leaves out a race that has no results anyway. The delete test only ever picks the top row. The V10 length test never checks that the refused race stayed out of the database. Make each of these fail when sorting, date filtering, row choice or refusal goes wrong, keeping every check made today, so that a green run can be trusted.

These four tests share one flaw: their data or their assertions cannot tell working code from a particular kind of broken code. Nothing here says the race screen itself is wrong. The fault lies in the tests, which promise more than they check, and I want to repair that without giving up any check that exists now.

The sort test is the plainest case. Start inserts RACE0001 dated 2024/05/01 and then RACE0002 dated 2024/05/08, and the test clicks column 4, the liber date. The comment in the test says the first click "leaves" RACE0001 first, and that is the trouble: the rows are in date order before anybody clicks. The first assertion holds whether or not the click sorts anything.

Take a handler that ignores the first click and only puts the rows in descending order on the second. Today the list begins as RACE0001, RACE0002, the first click changes nothing, and the check for RACE0001 on top passes. The second click brings RACE0002 up and that check passes too. A handler that always sorts by race name, whatever column is clicked, also gets through, because Spring One comes before Spring Two just as May 1 comes before May 8.

A third race settles this if its values are chosen with care. I give RACE0003 the date 2024/04/24, the liber code P3 and the name Spring Zero. By date the ascending order becomes RACE0003, RACE0001, RACE0002. By liber code it is N2, P3, Q1, so RACE0002, RACE0003, RACE0001. By race code or race name it is neither of these. Running the test once for column 4 and once for column 2 then shows both that the first click really sorts and that it sorts by the column clicked.

With those rows, the handler that ignores its first click most likely leaves the list in insertion order, RACE0001, RACE0002, RACE0003, and fails the date case at once, since RACE0003 is expected on top. The handler stuck on the race name fails in the same place. One stuck on the date passes the column 4 case but fails column 2, where RACE0002 should lead. I compare all the codes from top to bottom instead of the top one only, because with three rows a correct top row says little about the other two.

The extra race has to be in the database before the race screen opens, since the screen probably fills its list as it loads. Start does the inserting and the opening in one go, so the natural place is an optional set of statements that Start runs just before it opens the screen. A call without arguments behaves as it does now. Putting the third race into the shared data instead would disturb every test that counts all the races, and gain nothing for them. The comments that describe the fresh database need to mention the added rows.

I could avoid the third race by clicking only the liber code column, because Q1 and N2 already stand in reverse order there. That would prove that the first click does something. But with two rows there are only two possible orders, so liber code could not be told from any other column that happens to run the same way, such as the site. Three rows with distinct orders make a much sharper test for one insert statement.

The WinSpeed test has the same kind of hole. It inserts RACE0009 dated 2024/06/01 to show that a race after the range is left out, but gives it no marked and no result. The markeds and results inserted just above belong to RACE0001 alone. If the export skips races without results, which it probably does, RACE0009 is absent even when the dates are never looked at. The insert also fills only three columns, so a missing Sysid could keep the race out as well.

So the outside races must be complete in every other respect. I give RACE0009 the same columns Start fills, plus one marked and one result, and add RACE0008 on 2024/04/30 in the same shape. The chosen range runs from May 1 to May 31, which puts one race on the day before it and the other on the day after. A comparison that is off by a day at either end, or a filter that is missing altogether, now has something to let through. The file that is expected does not change, because neither race belongs in it.

That rests on the export collecting markeds and results race by race. The new rings share loft 0001 with the existing ones, so if the export gathered by loft alone, these rows would show up under RACE0001. I would call that a genuine defect rather than a reason to soften the data, but it is worth checking on the first run. The rings 1003 and 1004 are new, so any leak into the file is easy to recognise.

The delete test selects Items[0] and expects sid-1 to be queued and RACE0002 to remain. Code that always deletes the first race, ignoring the selection, satisfies all of that. Running the same steps for index 1 as well, with sid-2 queued and RACE0001 left, rules it out: the faulty code would still queue sid-1 and leave RACE0002. I also compare the code shown in the list with the race that should remain. The present check only counts one item, which would hold if the list dropped the wrong row while the database dropped the right one.

In the V10 test, RACE00003 has nine characters and is refused with a message, after which only the task queue is checked. A save that warned and then wrote the race anyway, without queueing it, would pass. Counting two races in the database and comparing the listed codes closes that gap. In the V9 half the 17-character code is looked up in Races, but its task is never examined, so I also expect one insert task carrying the SID of that row. Because the queue is compared whole, it confirms too that the refused attempt left nothing behind.

I keep the names of the tests, since they already describe what the tests should prove. The parametrised form suits sorting and deleting because each run gets its own fresh database, and a failure names the column or the row that went wrong. A loop inside one test would stop at the first failure, and for deletion it would need a new window and new data on each pass anyway. Reading the race codes off the list is needed in three tests, so it belongs in one small helper beside the others.

@@ -1,6 +1,7 @@
 /*
  * Drives the race screen through its buttons and handlers on a fresh database holding two races
- * and one liberation site. UiHelper.Answer runs a click, answers the windows it raises in order
+ * and one liberation site, plus the rows a test seeds for itself. UiHelper.Answer runs a click,
+ * answers the windows it raises in order
  * and returns their texts. The Tasks table shows which Insert, Update or Delete each change
  * queued. The tests cover listing, sorting, adding with its checks, editing, deleting, the .xls
  * export and the WinSpeed D00 file.
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// A fresh database with two races, the main window, and the race screen opened by its
-        /// button.
+        /// button. Each seed statement runs after the two races are inserted and before the screen
+        /// is opened.
         /// </summary>
-        static frmMain Start()
+        static frmMain Start(params string[] seed)
         {
             TestDb.Create();
             // In V10 mode race codes are capped at eight characters, and ClubNo C1 becomes the
@@ -32,7 +34,19 @@
             TestDb.Exec("insert into Races(Season,RaceName,LiberCode,LiberDate,LiberTime,LiberSite,RaceCode,Sysid,SID) values" +
                 "('2024','Spring One','Q1','2024/05/01','07:30:00','Quievrain','RACE0001','C1','sid-1')," +
                 "('2024','Spring Two','N2','2024/05/08','08:00:00','Noyon','RACE0002','C1','sid-2')");
+            // Extra rows go in before the screen opens, so that its first load lists them.
+            foreach (string sql in seed)
+            {
+                TestDb.Exec(sql);
+            }
             return UiHelper.Open("btnRace");
+        }
+
+        static string[] Codes(frmMain main)
+        {
+            // Returns the race codes (sub-item 7) from top to bottom, so tests compare the whole
+            // order.
+            return List(main).Items.Cast<ListViewItem>().Select(i => i.SubItems[7].Text).ToArray();
         }
 
         static ListView List(frmMain main)
@@ -84,18 +98,29 @@
             }
         }
 
-        [Fact]
-        public void ColumnClickSortsAndASecondClickReverses()
-        {
-            using (frmMain main = Start())
+        // Column 4 is the liber date: April 24, May 1, May 8.
+        [Theory]
+        [InlineData(4, "RACE0003,RACE0001,RACE0002")]
+        // Column 2 is the liber code: N2, P3, Q1.
+        [InlineData(2, "RACE0002,RACE0003,RACE0001")]
+        public void ColumnClickSortsAndASecondClickReverses(int column, string ascending)
+        {
+            // The third race makes the two columns give different orders, and neither is the order
+            // of insertion, so a click that sorts nothing or sorts by another column is noticed.
+            using (frmMain main = Start(
+                "insert into Races(Season,RaceName,LiberCode,LiberDate,LiberTime,LiberSite,RaceCode,Sysid,SID) values" +
+                "('2024','Spring Zero','P3','2024/04/24','07:00:00','Noyon','RACE0003','C1','sid-3')"))
             {
                 ListView list = List(main);
-                // Column 4 is the liber date. The first click leaves RACE0001 (May 1) first, and
-                // the second click reverses the order.
-                TestDb.Call(UiHelper.Screen<frmRace>(main), "listView1_ColumnClick", list, new ColumnClickEventArgs(4));
-                Assert.Equal("RACE0001", list.Items[0].SubItems[7].Text);
-                TestDb.Call(UiHelper.Screen<frmRace>(main), "listView1_ColumnClick", list, new ColumnClickEventArgs(4));
-                Assert.Equal("RACE0002", list.Items[0].SubItems[7].Text);
+                string[] expected = ascending.Split(',');
+
+                // The first click sorts ascending.
+                TestDb.Call(UiHelper.Screen<frmRace>(main), "listView1_ColumnClick", list, new ColumnClickEventArgs(column));
+                Assert.Equal(expected, Codes(main));
+
+                // The second click on the same column reverses the order.
+                TestDb.Call(UiHelper.Screen<frmRace>(main), "listView1_ColumnClick", list, new ColumnClickEventArgs(column));
+                Assert.Equal(Enumerable.Reverse(expected).ToArray(), Codes(main));
             }
         }
 
@@ -149,12 +174,18 @@
                 var texts = UiHelper.Answer(() => Click(main, "btnAdd"), Enter("RACE00003", "Long"), UiHelper.OK);
                 Assert.Equal("RaceCode may have at most 8 characters for the V10 clock.", texts[1]);
                 Assert.Empty(Tasks());
+                // The message alone is not a refusal: the race must also be missing from the
+                // database and from the list.
+                Assert.Equal(2, cnndb.GetSQLiteDataTable("select * from Races").Rows.Count);
+                Assert.Equal(new[] { "RACE0001", "RACE0002" }, Codes(main));
 
                 // The check reads ClockMode again on each add, since after this update a
                 // 17-character code passes without any reload.
                 TestDb.Exec("update Sys set ClockMode='V9' where id=1");
                 UiHelper.Answer(() => Click(main, "btnAdd"), Enter("20240601GH0452450", "Long"));
-                Assert.Single(cnndb.GetSQLiteDataTable("select * from Races where RaceCode='20240601GH0452450'").Rows);
+                DataRow row = Assert.Single(cnndb.GetSQLiteDataTable("select * from Races where RaceCode='20240601GH0452450'").Rows.Cast<DataRow>());
+                // The accepted race is the only one queued.
+                Assert.Equal(new[] { "Insert|Races|" + row["SID"] }, Tasks());
             }
         }
 
@@ -204,19 +235,23 @@
             }
         }
 
-        [Fact]
-        public void DeleteRemovesTheChosenRaceAndQueuesItsDelete()
-        {
-            using (frmMain main = Start())
-            {
-                List(main).Items[0].Selected = true;
+        // Both rows are tried, so deleting the first race whatever is selected does not pass.
+        [Theory]
+        [InlineData(0, "sid-1", "RACE0002")]
+        [InlineData(1, "sid-2", "RACE0001")]
+        public void DeleteRemovesTheChosenRaceAndQueuesItsDelete(int index, string sid, string remaining)
+        {
+            using (frmMain main = Start())
+            {
+                List(main).Items[index].Selected = true;
                 var texts = UiHelper.Answer(() => Click(main, "btnDel"), UiHelper.Yes, UiHelper.OK);
 
                 Assert.Equal(new[] { "Delete the selected rows?", "Deleted." }, texts);
-                // Only RACE0002 remains, and the delete is queued by SID.
-                Assert.Equal("RACE0002", cnndb.GetSQLiteDataTable("select RaceCode from Races").Rows.Cast<DataRow>().Single()[0]);
-                Assert.Equal(new[] { "Delete|Races|sid-1" }, Tasks());
-                Assert.Single(List(main).Items);
+                // Only the other race remains, and the delete is queued by SID.
+                Assert.Equal(remaining, cnndb.GetSQLiteDataTable("select RaceCode from Races").Rows.Cast<DataRow>().Single()[0]);
+                Assert.Equal(new[] { "Delete|Races|" + sid }, Tasks());
+                // The list shows that same race and nothing else.
+                Assert.Equal(new[] { remaining }, Codes(main));
             }
         }
 
@@ -247,8 +282,19 @@
                 // with an underscore, yet both rings appear in the file as BE241001 and BE241002.
                 TestDb.Exec("insert into Markeds(LoftNo,PRingNo,RaceCode,MarkTime,Sysid) values('0001','BE-24-1001','RACE0001','2024/04/30 19:05:03','C1'),('0001','BE-24-1002','RACE0001','2024/04/30 19:02:10','C1')");
                 TestDb.Exec("insert into Results(LoftNo,PRingNo,RaceCode,Arrival,Sex,ColorCode) values('0001','BE-24-1001','RACE0001','2024/05/01 10:15:20','C','BB'),('0001','BE_24-1002','RACE0001','2024/05/01 10:17:45','H','BC')");
-                // RACE0009 is dated after the chosen range.
-                TestDb.Exec("insert into Races(LiberCode,LiberDate,RaceCode) values('X9','2024/06/01','RACE0009')");
+                // The chosen range is May 1 to May 31. RACE0008 is dated the day before it and
+                // RACE0009 the day after.
+                TestDb.Exec("insert into Races(Season,RaceName,LiberCode,LiberDate,LiberTime,LiberSite,RaceCode,Sysid,SID) values" +
+                    "('2024','Too Early','W8','2024/04/30','07:00:00','Noyon','RACE0008','C1','sid-8')," +
+                    "('2024','Too Late','X9','2024/06/01','07:00:00','Noyon','RACE0009','C1','sid-9')");
+                // Both are complete races with a marked and a result of their own, so only the date
+                // can keep them out of the file.
+                TestDb.Exec("insert into Markeds(LoftNo,PRingNo,RaceCode,MarkTime,Sysid) values" +
+                    "('0001','BE-24-1003','RACE0008','2024/04/29 19:10:00','C1')," +
+                    "('0001','BE-24-1004','RACE0009','2024/05/31 19:10:00','C1')");
+                TestDb.Exec("insert into Results(LoftNo,PRingNo,RaceCode,Arrival,Sex,ColorCode) values" +
+                    "('0001','BE-24-1003','RACE0008','2024/04/30 10:05:00','C','BB')," +
+                    "('0001','BE-24-1004','RACE0009','2024/06/01 10:05:00','H','BC')");
                 string path = TestDb.OutFile("races.d00");
                 UiHelper.Answer(() => Click(main, "btnWinSpeed"), f =>
                 {
